In the store, a locked item the player cannot afford looks exactly like one they can buy. Both show the locked status texture. Clicking an unaffordable item then does nothing at all, with no hint why. I'd like an optional status texture that designers can assign in the inspector for locked items whose cost is more than the current bone total. That lets the store menu show at a glance what is out of reach. When no such texture is assigned, everything should look and behave exactly as it does now. Price tags should stay visible on these items.

Today GetStatusTexture knows three textures. It returns m_StoreItemActivatedTexture for Activated items and m_StoreItemAvailableTexture for Available ones. Every other state gets m_StoreItemLockedTexture, and that covers Locked and both confirming states. Whether the player can pay for a locked item plays no part in the choice. The only place affordability is checked is the Locked branch of ClickStoreItem. It reads "DogPile_Pref_BoneTotal" from EncryptedPlayerPrefs and compares it with currentItem.m_Cost using >=. If the check fails, the method quietly returns false and nothing changes on screen. The store button script sets its texture from GetStatusTexture, so the player gets no visual signal that an item is out of reach.

I want a fourth, optional texture field next to the existing three. I'll call it m_StoreItemUnaffordableTexture so it reads alongside its siblings in the inspector. GetStatusTexture returns it only when three things hold: the item is Locked, the texture is assigned, and the player cannot afford the item. The null check is what keeps the change safe. Existing scenes and the example setup never assign the field, so they keep getting the locked texture. Code that prints GetStatusTexture(item).name keeps getting a non-null texture.

The affordability test should not be written twice. I'll pull it into a small private helper, CanAffordItem. It reads the bone total and returns totalBones >= item.m_Cost. ClickStoreItem's Locked branch will call it in place of its inline read and comparison. This keeps the click rule and the display rule identical by construction. Otherwise an item could be drawn as affordable and then refuse the click, or the reverse. The example comment in ClickStoreItem about 250 bones and a cost of 300 stays true and stays where it is.

I considered putting the check in the button script instead. There it could swap textures on its own. But the store manager already owns the bone total, the item states and the status textures, and the button script only asks it which texture to show. Keeping the decision here means every caller of GetStatusTexture gets it. That includes HidePriceTag.

HidePriceTag is the other thing that has to change. It currently hides the price whenever the texture is non-null and not the locked texture. Left alone, it would treat the new texture as "not locked" and hide the price on exactly the items where the price matters most. So the condition also has to exclude m_StoreItemUnaffordableTexture. When that field is null, the extra comparison is against null. A non-null tex is always unequal to null, so HidePriceTag gives the same answers as before. Its comment about locked, pending and unknown names still holds, since an unaffordable item is still locked.

Edge cases follow from the conditions. Only the Locked state triggers the new texture. ConfirmingSale and ConfirmingActivate still fall through to the locked texture, as the comment says, and I'll extend that comment to mention the new case. An item whose cost exactly equals the bone total counts as affordable, because >= is unchanged. Unknown names still return null before any of this runs. The bone total is read on each call, so the texture probably updates as soon as a sale lowers the total, given that the button script likely refreshes its texture regularly.

Take two examples with the texture assigned and a bone total of 250. A Locked item costing 300 currently gets m_StoreItemLockedTexture, HidePriceTag returns false, and clicking it returns false. After the change it gets m_StoreItemUnaffordableTexture, HidePriceTag still returns false, and the click still returns false with the state still Locked. A Locked item costing 200 gets m_StoreItemLockedTexture both before and after, and clicking it still moves it to ConfirmingSale.

A test should pin these cases down. With the texture unassigned, GetStatusTexture must return the locked texture for an unaffordable item. With it assigned, the same item must get the new texture while an affordable one keeps the locked texture. HidePriceTag must be false for both. A confirming item must still show the locked texture even when it costs more than the current total. The existing checks must still pass: an unknown name makes ClickStoreItem return false and GetCost return -1.

@@ -59,6 +59,11 @@
 	public Texture m_StoreItemLockedTexture;
 	public Texture m_StoreItemAvailableTexture;
 	public Texture m_StoreItemActivatedTexture;
+	/// <summary>
+	/// Optional. Shown instead of the locked texture for a locked item costing more than the
+	/// current bone total. Left unset, such items keep the locked texture.
+	/// </summary>
+	public Texture m_StoreItemUnaffordableTexture;
 
 	[HideInInspector]
 	public bool m_ConfirmingChoice = false;
@@ -281,11 +286,9 @@
 		else if (currentItem.m_State == StoreItemEnum.Locked)
 		{
 
-			int totalBones = EncryptedPlayerPrefs.GetInt("DogPile_Pref_BoneTotal");
-			
 			// For example, with 250 bones and a cost of 300, nothing changes and the method
 			// returns false.
-			if (totalBones >= currentItem.m_Cost)
+			if (CanAffordItem(currentItem))
 			{
 				m_ConfirmingChoice = true;
 				m_ConfirmScreenOk = false;
@@ -379,6 +382,16 @@
 		return(false);
 	}
 	
+	/// <summary>
+	/// True when the saved bone total covers the item's cost.
+	/// </summary>
+	bool CanAffordItem(StoreItemInfo item)
+	{
+		int totalBones = EncryptedPlayerPrefs.GetInt("DogPile_Pref_BoneTotal");
+
+		return(totalBones >= item.m_Cost);
+	}
+
 	public Texture GetStatusTexture(string storeItemName)
 	{
 		string storeTypeName;
@@ -387,12 +400,16 @@
 		if (!GetCurrentItem(storeItemName, out currentItem, out storeTypeName))
 			return(null);
 
-		// Any other state, including both confirming states, shows the locked texture.
+		// Any other state, including both confirming states, shows the locked texture. A locked
+		// item the player cannot afford shows the unaffordable texture instead, when one is set.
 		if (currentItem.m_State == StoreItemEnum.Activated)
 			return(m_StoreItemActivatedTexture);
 	
 		if (currentItem.m_State == StoreItemEnum.Available)
 			return(m_StoreItemAvailableTexture);
+
+		if (currentItem.m_State == StoreItemEnum.Locked && m_StoreItemUnaffordableTexture != null && !CanAffordItem(currentItem))
+			return(m_StoreItemUnaffordableTexture);
 
 		return(m_StoreItemLockedTexture);
 	}
@@ -403,7 +420,8 @@
 		// names (the last give a null texture).
 		Texture tex = GetStatusTexture(storeItemName);
 	
-		if (tex != null && tex != m_StoreItemLockedTexture)
+		// Unaffordable items are still locked, so their price stays visible.
+		if (tex != null && tex != m_StoreItemLockedTexture && tex != m_StoreItemUnaffordableTexture)
 			return(true);
 		
 		return(false);
